The placeholder form of a selectable meter and the form wrapping a real result do not describe themselves alike. The blank description has no "distance parent" row, so anything showing it gets twelve rows before a selection and thirteen after. The meter field is public and documented as re-read on every call, yet an object that began as a placeholder keeps returning empty values after a real result is assigned to it. Both descriptions should carry the same labels in the same order, and a placeholder given another result should describe that result in full.

Description builds its list in one of two branches. The first runs when isDefault is set or meter is null and adds twelve labels, each with an empty string. The second adds the same twelve labels with values read from meter, then a thirteenth, "distance parent", whose text is scratchInt followed by " meters". Nothing ties the two sets of labels together except that somebody typed them twice, and they have already drifted apart. The initial capacity of 11 matches neither of them.

The second problem sits in the flag. The parameterless constructor sets isDefault to true, and the flag records how the object was born, not what it holds now. The comment on the public meter field says callers may replace it and that Description reads it again on every call. For a placeholder that promise is hollow: the read happens only after isDefault has been tested, and a true flag short-circuits the condition. Whatever is assigned afterwards, the description stays blank.

A concrete case shows both faults. I take a placeholder and assign it a result whose meterID prints as M7 and whose scratchInt is 250. Under the present lines Description returns twelve rows, the ID row holds an empty string, and there is no distance at all. Under the new lines it returns thirteen rows, the ID row holds M7, and the last row reads "250 meters". An untouched placeholder goes from twelve empty rows to thirteen, the extra one being "distance parent" with an empty value.

The smallest repair for the missing row is one more blank line in the first branch. I don't want that, because it leaves the duplication that caused the gap, and the next label added to one branch would be forgotten in the other just as easily. I would rather write each label once, beside the expression that reads its value, and let a single decision choose between the empty string and the real text. Then the two descriptions cannot differ in labels or order.

The value has to be supplied lazily for this to be safe. If I computed all the strings first and blanked them afterwards, a null meter would throw on the first field, and a freshly created PtResult probably has unset members on which ToString would throw as well. So every row passes a small lambda, and the local addRow delegate invokes it only when the meter is not blank. Func and Action come from System, which the file already imports. Two parallel arrays of labels and values would also share the labels, but they match by position only, which is the same kind of fragility again.

For the placeholder state I replace the boolean with a reference to the blank PtResult that the parameterless constructor creates. Description treats the meter as blank when it is null or when it is still that very object. Once a caller assigns something else, the comparison fails and the real values appear. If the caller later puts null there, the rows go blank again. Turning the public field into a property that clears a flag would also work, but it changes the shape of a public member, and code that passes the field by reference would stop compiling. I use object.ReferenceEquals because identity is the question here, and PtResult might define its own equality.

An object made with the other constructor leaves the remembered reference null. A result it was given is not null, so it never matches and is described in full as it is today. If it was given null, the null test alone makes it blank, also as today, except that it now gains the thirteenth row. One case deliberately keeps its behaviour: a caller who fills in fields on the placeholder's own PtResult, without replacing it, still sees empty values, since the object cannot tell that apart from a blank.

There is one consequence I accept knowingly. The filled rows call ToString on members such as txName and parentID, and I keep those expressions exactly as they are. If a result assigned to a former placeholder has a null there, Description will throw where it used to return blanks. That is what already happens when the same result goes through the other constructor, so the two routes become consistent. Softening null members would alter what wrapped results do, and that is a separate decision.

Row order matters to anyone who reads the list by position. The twelve shared labels keep their places and "distance parent" stays last, so for blank descriptions the new row only extends the end. The label texts are untouched, including the lower-case spelling of that last one, because something may look rows up by key. A consumer that hard-codes twelve rows for a blank meter would notice the change; that probably does not exist, but it is worth a quick search.

Tests should pin down a few things. The labels of an untouched placeholder, of an object built with null and of a wrapped result should be equal as sequences, with every value empty in the first two. A placeholder whose meter is replaced should give the same list as a new object wrapping that same result. Setting meter to null afterwards should bring the blanks back. Finally, a wrapped result with a scratchInt of 250 should still end in "250 meters", which guards the path most callers probably use.

@@ -2,7 +2,7 @@
  * Adapts a PtResult meter result into a selectable object that reports a title and a list of
  * labelled values. The parameterless constructor yields a placeholder whose description lists the
  * labels with empty values. The other constructor wraps a given result and turns its fields into
- * strings.
+ * strings. Both descriptions list the same labels in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,17 @@
     {
         /// <summary>
         /// A public field, so callers may replace it. Title and Description read it again on every
-        /// call.
+        /// call, so a placeholder that is given another result describes that result.
         /// </summary>
         public PtResult meter;   // Actual meter point
 
-        private bool isDefault;
+        private PtResult placeholder;   // Blank result made by this object, null if one was supplied
         public SelectableMeter()
         {
-            meter = new PtResult();
-            // Only this constructor sets the flag; the other leaves it false, so only placeholders
-            // produce blank rows.
-            isDefault = true;
+            // Only this constructor remembers a blank result. Description leaves the values empty
+            // for as long as meter still refers to it.
+            placeholder = new PtResult();
+            meter = placeholder;
         }
         public SelectableMeter(PtResult meter)
         {
@@ -47,41 +47,29 @@
         public override List<KeyValuePair<string,string>> Description()
         {
             List<KeyValuePair<string,string>> list =
-                new List<KeyValuePair<string, string>>(11);
-            if (isDefault || meter == null)
-            {
-                list.Add(new KeyValuePair<string, string>("ID", ""));
-                list.Add(new KeyValuePair<string, string>("Latitude", ""));
-                list.Add(new KeyValuePair<string, string>("Longitude", ""));
-                list.Add(new KeyValuePair<string, string>("Ant. Height", ""));
-                list.Add(new KeyValuePair<string, string>("Type ID", ""));
-                list.Add(new KeyValuePair<string, string>("Parent ID", ""));
-                list.Add(new KeyValuePair<string, string>("RSSI", ""));
-                list.Add(new KeyValuePair<string, string>("Tx ID", ""));
-                list.Add(new KeyValuePair<string, string>("Hops", ""));
-                list.Add(new KeyValuePair<string, string>("Traffic", ""));
-                list.Add(new KeyValuePair<string, string>("Downstream", ""));
-                list.Add(new KeyValuePair<string, string>("Label", ""));
-            }
-            else {
-                list.Add(new KeyValuePair<string, string>("ID",meter.meterID.ToString()));
-                // Latitude and longitude are read through a LatLongPt cast, and antenna height and
-                // type ID through a MeterBase cast, rather than from PtResult members directly.
-                list.Add(new KeyValuePair<string, string>("Latitude",((LatLongPt)meter).latitude.ToString()));
-                list.Add(new KeyValuePair<string, string>("Longitude", ((LatLongPt)meter).longitude.ToString()));
-                list.Add(new KeyValuePair<string, string>("Ant. Height",((MeterBase)meter).Antenna_height.ToString()));
-                list.Add(new KeyValuePair<string, string>("Type ID",((MeterBase)meter).meterTypeID.ToString()));
-                list.Add(new KeyValuePair<string, string>("Parent ID", meter.parentID.ToString()));
-                list.Add(new KeyValuePair<string, string>("RSSI", meter.RSSI.ToString()));
-                list.Add(new KeyValuePair<string, string>("Tx ID", meter.txName.ToString()));
-                list.Add(new KeyValuePair<string, string>("Hops", meter.hops.ToString()));
-                list.Add(new KeyValuePair<string, string>("Traffic", meter.traffic.ToString()));
-                list.Add(new KeyValuePair<string, string>("Downstream", meter.downstream_meters.ToString()));
-                list.Add(new KeyValuePair<string, string>("Label", meter.MeterLabel));
-                // Only the filled branch has this entry. Its text is scratchInt followed by "
-                // meters", so a scratchInt of 250 shows as "250 meters".
-                list.Add(new KeyValuePair<string, string>("distance parent", meter.scratchInt.ToString() + " meters"));
-            }
+                new List<KeyValuePair<string, string>>(13);
+            bool blank = meter == null || object.ReferenceEquals(meter, placeholder);
+            // Each label is written once, beside the expression that reads its value. A blank
+            // meter never runs that expression, so its unset members are not touched.
+            Action<string, Func<string>> addRow = (label, read) =>
+                list.Add(new KeyValuePair<string, string>(label, blank ? "" : read()));
+
+            addRow("ID", () => meter.meterID.ToString());
+            // Latitude and longitude are read through a LatLongPt cast, and antenna height and
+            // type ID through a MeterBase cast, rather than from PtResult members directly.
+            addRow("Latitude", () => ((LatLongPt)meter).latitude.ToString());
+            addRow("Longitude", () => ((LatLongPt)meter).longitude.ToString());
+            addRow("Ant. Height", () => ((MeterBase)meter).Antenna_height.ToString());
+            addRow("Type ID", () => ((MeterBase)meter).meterTypeID.ToString());
+            addRow("Parent ID", () => meter.parentID.ToString());
+            addRow("RSSI", () => meter.RSSI.ToString());
+            addRow("Tx ID", () => meter.txName.ToString());
+            addRow("Hops", () => meter.hops.ToString());
+            addRow("Traffic", () => meter.traffic.ToString());
+            addRow("Downstream", () => meter.downstream_meters.ToString());
+            addRow("Label", () => meter.MeterLabel);
+            // A scratchInt of 250 shows as "250 meters".
+            addRow("distance parent", () => meter.scratchInt.ToString() + " meters");
             return list;
         }
   }
